The conditional copy operation recognises copying a file onto itself only when both paths are spelled identically. If the result path names the input file with different letter case or a redundant directory part, the copy is attempted, fails, and the cleanup then deletes the user's only copy. Such cases should be handled like any other self-copy, with the file left in place, while genuine copies keep working as before.

The copy step guards against self-copying by comparing `file_names[i]` and `st_paths_res[i]` with `!=`, an ordinal comparison of two strings. The comment above it promises that the only copy is never removed, but that holds only when the spellings match exactly. Windows treats paths as case-insensitive and resolves relative segments, so two different strings can name one file. The result path is produced from a mask, so a difference in letter case is probably easy to get just by typing the directory another way.

Take the input `C:\in\Doc.txt` and the result `c:\in\doc.txt`. Today the strings differ, so `File.Copy` is called with the same file on both sides and Windows refuses it with a sharing error. The handler then calls `File.Delete` on `st_paths_res[i]` to clear away a partial destination, and that destination is the input itself. The file is gone, and what gets reported is only a copy error. With the new comparison both paths resolve to the same full path ignoring case, so the copy is skipped, the self-copy is logged, and the file stays off `strs_to_del`. The pair `C:\in\sub\..\doc.txt` and `C:\in\doc.txt` goes the same way, while `C:\in\doc.txt` and `C:\out\doc.txt` still compare as different and are copied.

I want the answer worked out once per file and reused, because the copy check and the delete-list check must agree: if only the first one changed, a skipped self-copy would still be queued for deletion. The same answer also belongs in the cleanup. If anything throws while a self-copy is being handled, there is no partial destination to remove, only the input. Dropping the cleanup altogether would be simpler, but it would leave half-written files behind after genuine failures.

`Path.GetFullPath` throws on malformed paths, so the comparison has to run inside the per-file `try`. `File.Copy` rejects such paths there already, and a bad path should keep reaching the same handler instead of escaping from the loop. Identical strings are accepted before any normalising, so every pair treated as a self-copy today still is. The flag starts as false, which leaves the cleanup as it is now when the comparison itself fails.

This compares names, not file identity. A mapped drive and its network path, or a link to the file, still look different, and resolving those needs more than the path functions offer. In a directory made case-sensitive, two files differing only in case would count as one; the copy is then skipped and the input kept, which is the safer mistake. A test should run the operation with a result path that differs from the input only in case, and check that the file survives with its contents, that it is not deleted afterwards, and that a copy to another directory still happens.

@@ -275,6 +275,22 @@
 
 
 		/// <summary>
+		/// Tells whether two paths name the same file. Relative parts are resolved and letter case
+		/// is ignored, as Windows does: "C:\in\Doc.txt" and "c:\in\doc.txt" are the same file.
+		/// Throws on a malformed path, just as File.Copy would.
+		/// </summary>
+		private static bool is_same_file_path(string st_path1, string st_path2)
+		{
+			if (st_path1 == st_path2)
+				return true;
+
+			string st_full1 = System.IO.Path.GetFullPath(st_path1);
+			string st_full2 = System.IO.Path.GetFullPath(st_path2);
+			return string.Equals(st_full1, st_full2, StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
 		/// Returns true when every copy succeeded, or when there were no inputs and the operation
 		/// does not block. Returns false after a copy failure without backup, an exception, or
 		/// empty input on a blocking operation.
@@ -365,11 +381,16 @@
 						// This reset matters only for the backup branch below, which sets it to
 						// true. The final value is set after the loop from b_copy_failed.
 						b_res = false;
+						bool b_same_file = false;
 						try
 						{
+							// Compared inside the try, so a malformed path is handled as a copy
+							// error of this one file.
+							b_same_file = is_same_file_path(file_names[i], st_paths_res[i]);
+
 							// Copying a file onto itself is only logged, and the file is kept off
 							// the delete list below, so the only copy is never removed.
-							if (file_names[i] != st_paths_res[i])
+							if (!b_same_file)
 							{
 								// The third argument true lets File.Copy overwrite an existing
 								// destination file.
@@ -387,7 +408,9 @@
 							{
 								// Removes any partial destination file. A failure of this delete
 								// is ignored so that the original copy error is the one reported.
-								System.IO.File.Delete(st_paths_res[i]);
+								// When the destination is the input file itself, it is left alone.
+								if (!b_same_file)
+									System.IO.File.Delete(st_paths_res[i]);
 
 							}
 							catch (System.Exception)
@@ -415,7 +438,7 @@
 						REventOp ee1 = new REventOp(context, this, REventOp.EOpEvenType.Op1on1);
 						ee1.set_step_num(i);
 						ee1.log();
-						if (file_names[i] != st_paths_res[i])
+						if (!b_same_file)
 							strs_to_del.Add(file_names[i]);
 
 						s_proc.add_result_stat(st_paths_res[i]);
